The work-queue stripe widget asks whoever places it for a title, then throws that title away on first display and shows its own localized name. If the host renders again, the host's title suddenly appears. The total's label cannot be changed either, and a host has no way to show anything of its own beneath the bars.

A page that hosts the widget should be able to choose the heading, choose the total's label, and place its own summary of the loaded statistics under the chart. Without any of these, the widget must look as it does now.

Title is a public parameter marked EditorRequired, so the contract tells a host to supply it. Initialization then assigns the localized text for TaskQueuesStripeWidgetName to the same property. Blazor applies parameters before it calls OnInitializedAsync, so the assignment always comes second and the host's value is lost. The comment above that assignment admits as much. The cause is one property doing two jobs: it is the host's input and also the place where the widget keeps its own default.

The effect is worse than a title that is simply ignored, because the override happens only once. Suppose a host passes "Support queues". The first render hands MonitoringBlock the localized widget name. When the host renders again and the widget receives its parameters anew, Title becomes "Support queues" once more, nothing replaces it, and the heading changes in front of the user. With the default kept apart from the input, both renders show "Support queues". A host that passes no title gets the localized name on both, as it does today.

The rest of the block has the same host in mind but stops halfway. Link is already a parameter with a working default. The label of the total, however, is the literal "MonitoringTotalElements" in the render code, and the child content holds the chart and nothing else. A page that embeds the widget for its own purpose cannot rename the total or put a short text about the same numbers beneath the bars without fetching those numbers a second time. I want to settle the three together, since they answer one question: what a host may decide about this block.

For the heading I compute the displayed text from Title and the localizer at render time and leave the parameter untouched. Guarding the assignment in OnInitializedAsync with a check for a missing title would be smaller, but it still writes to a parameter, and a host that later passes null or an empty string would end up with a bare heading. A computed value covers the first render and every later one with a single rule. I treat whitespace as missing too, because a blank heading is of no use in this frame. Reading the localizer during render is safe: initialization already uses it before its first await, and so before anything is rendered.

Once a missing title has a proper meaning, EditorRequired is wrong, so I drop it and make the property nullable. The name stays and a string is still accepted, so existing markup keeps compiling. The widget list registers this class by type with an id and the stripe widget type, and no title is part of that entry, so the localized name should remain what users see there. Whether the code that instantiates the entry passes a title of its own still has to be checked, because such a title would now be shown.

The label follows the pattern of Link: a string parameter whose default is the present literal. StackedBarComponent gets exactly "MonitoringTotalElements" unless a host says otherwise. That value looks like a resource key which the chart probably translates, so I hand the host's value through in the same form and do no localization here. Translating it in this class as well would risk doing the lookup twice.

For the summary I choose a templated fragment that takes the statistics as its context, not a plain one. With a plain fragment the host would have no access to the data and would need its own service call, which could disagree with the bars above it. The fragment receives the same TaskQueuesData reference as the chart in the same render, so the two cannot drift apart. I place it after the chart inside the block's child content, so it sits within the same frame.

Two edge cases matter for the summary. TaskQueuesData is declared with null! and is probably still null until the first load finishes, so the fragment is rendered only when there is data, and a host template need not defend itself against null. An empty sequence is still passed on, since "no elements" is something a host may want to say in words. The sequence can now be enumerated by both the chart and the template; the service probably returns a finished list, but that is worth checking. A fragment parameter also makes Blazor set the widget's parameters on every host render, which the Parameters object probably causes already.

Tests should pin the heading across two host renders: with "Support queues" it is the same both times, and with null, an empty string or spaces it is the localized name. They should check that the chart receives "MonitoringTotalElements" by default and a host's label when one is given. For the summary, the template should be absent while the data is null, appear after the chart once data exists, and receive the same sequence as the chart. With no template, the child content should hold the chart alone.

@@ -1,10 +1,11 @@
 /*
- * Shows a stacked-bar widget of work-queue statistics inside a MonitoringBlock frame, with the
- * title and link exposed as parameters. Initialization hands the localizer to the injected
- * service, sets the title from a fixed localized key, loads the work-queue list for the primary
- * filter, and then runs the base initialization. Each parameter set reloads the statistics for the
- * current Period, the primary parameter and the legend-link flag. BuildRenderTree nests the
- * statistics in a StackedBarComponent.
+ * Shows a stacked-bar widget of work-queue statistics inside a MonitoringBlock frame. A hosting
+ * page can set the title, the link, the label of the total and a summary below the bars; all of
+ * them are optional. Initialization hands the localizer to the injected service, loads the
+ * work-queue list for the primary filter, and then runs the base initialization. Each parameter
+ * set reloads the statistics for the current Period, the primary parameter and the legend-link
+ * flag. BuildRenderTree nests the statistics in a StackedBarComponent and renders the summary, if
+ * there is one, after it.
  */
 using System.Threading.Tasks;
 using Master.Pages.MonitoringComponents;
@@ -30,15 +31,30 @@
         /// Defaults to the work-queues page, and a parent may point the block elsewhere.
         /// </summary>
         [Parameter] public string Link { get; set; } = "/WorkQueues";
-        [Parameter, EditorRequired] public string Title { get; set; } = null!;
+        /// <summary>
+        /// Heading of the block. The localized widget name is shown while this is missing or blank.
+        /// </summary>
+        [Parameter] public string? Title { get; set; }
+        /// <summary>
+        /// Label of the total, handed to the chart as it stands.
+        /// </summary>
+        [Parameter] public string TotalElementsLabel { get; set; } = "MonitoringTotalElements";
+        /// <summary>
+        /// Optional markup below the bars. Its context is the same statistics that the chart shows,
+        /// and it is rendered only once they are loaded.
+        /// </summary>
+        [Parameter] public RenderFragment<IEnumerable<MonitoringDataItem>>? SummaryContent { get; set; }
+
+        // Computed on each render, so that the Title parameter itself is never overwritten and a
+        // later change by the parent is followed.
+        private string DisplayTitle => string.IsNullOrWhiteSpace(Title)
+                                       ? Localizer["TaskQueuesStripeWidgetName"]
+                                       : Title;
 
         protected override async Task OnInitializedAsync()
         {
             WorksWidgetService.Localizer = Localizer;
 
-            // Uses a fixed key rather than the type name. Because parameters are applied before
-            // OnInitializedAsync, this replaces any Title the parent passed at first render.
-            Title = Localizer["TaskQueuesStripeWidgetName"];
             // Loaded once, before the base initialization. The result feeds the block's
             // primary-parameter filter.
             PrimaryParameterList = await WorksWidgetService.GetWorkQueueListAsync(Cts.Token);
@@ -64,8 +80,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MonitoringBlock>(0);
-            // Title and Link come from the properties above, not from a fixed key and path.
-            builder.AddComponentParameter(1, "Title", Title);
+            // The parent decides on title and link; the properties above supply the defaults.
+            builder.AddComponentParameter(1, "Title", DisplayTitle);
             builder.AddComponentParameter(2, "Link", Link);
             builder.AddComponentParameter(3, "CloseCallback", EventCallback.Factory.Create(this, OnCloseCallbackAsync));
             builder.AddComponentParameter(4, "AddCallback", EventCallback.Factory.Create(this, OnCloneCallbackAsync));
@@ -77,8 +93,14 @@
             {
                 content.OpenComponent<StackedBarComponent>(10);
                 content.AddComponentParameter(11, "Data", TaskQueuesData);
-                content.AddComponentParameter(12, "TotalElementsLabel", "MonitoringTotalElements");
+                content.AddComponentParameter(12, "TotalElementsLabel", TotalElementsLabel);
                 content.CloseComponent();
+
+                // An empty result is still passed on, so the parent can word that case itself.
+                if (SummaryContent != null && TaskQueuesData != null)
+                {
+                    content.AddContent(13, SummaryContent, TaskQueuesData);
+                }
             }));
             builder.CloseComponent();
         }
